The third survey step stores its two ratings either as given or as 10 minus the value, depending on the UI culture. It goes by the culture in force when the type was first used, so if the language changes and the step is opened again, the answers can be stored the wrong way round. Each opening should follow the UI culture current at that moment. The storing rule and the setup of each question are also written out twice. Please rework this so each is stated once and Next and Close cannot drift apart. Stored answer numbers, starting values, texts and the three affected cultures stay as they are.

The step has two ratings, DifficultyLevel and UserExperience, and they end up as answers 3 and 4. For three LCIDs, 1025, 1037 and 5121, the number that gets stored is 10 minus the rating instead of the rating itself. So the LCID the view model holds decides what a rating means once it is stored, and a wrong LCID turns an answer into its opposite without any visible sign.

That LCID comes from currentculture, a static field initialised from Thread.CurrentThread.CurrentUICulture. A static initialiser runs once for the type. The instance field LCID looks as if it belongs to each view model, but it only copies the number out of that one captured culture. Every later instance in the same process therefore gets the first culture's LCID, whatever the thread's UI culture has become by then.

The first and second survey steps each construct a new SurveyThirdViewModel when they move on, so a fresh instance per opening is already the normal pattern. The labels are fetched through GlobalMethodHandler.GetStringFromID while the instance is being constructed, and they probably follow the current language. After a language change the user would then read labels in one language while the ratings are stored by the rule for another.

Take a process where the type is first used under LCID 1033, and the step is opened again after the UI culture has become 1025. The user leaves difficulty at 8 and experience at 2. Today LCID is still 1033, the else branch runs, and answers 3 and 4 are stored as 8 and 2. When the decision is taken at opening, the culture is 1025 and the same ratings are stored as 2 and 8, which is what the rule intends for that culture.

The opposite direction goes wrong as well. If the first use is under 1037 and a later opening is under 1033, untouched ratings of 7 and 3 are stored today as 3 and 7. With the culture read at opening they are stored as 7 and 3. When the culture never changes during the process, both versions agree: under 1033 the defaults go in as 7 and 3, and under 1025 as 3 and 7.

The smallest cure is to initialise LCID directly from the current thread. That would fix the stale value, but it would leave the comparison with three LCIDs and the four storing calls written out in full in both SetSurveyAns and SetSurveyAnsOnClose. The two copies agree now only because someone kept them in step. A fourth culture added to one of them would make the stored answer depend on whether the user pressed Next or Close, so I want one rule that both paths go through.

The moment of the decision matters too. I could read the culture when the ratings are stored, but the labels are already fixed by then, because they are looked up in the constructor. Deciding in the constructor, just before CreateFeedBackThirdViewOptions runs, ties the direction to the same moment as the texts the user answers against. A culture change while the window is open then has no effect on the stored direction. I keep the outcome as a readonly bool, _mirrorRatings, since the LCID itself has no further use in the class.

Testing CultureInfo.TextInfo.IsRightToLeft instead of a list of LCIDs is tempting, because the three listed cultures are Arabic and Hebrew ones. It would also catch other Arabic locales, Persian and Urdu, and so change what is stored for users who get unmirrored values today. Whether the rating control flips for those cultures still has to be checked, so widening the rule is a separate decision. The list stays exactly 1025, 1037 and 5121, held in one array.

The setup of the two ratings has the same duplication. Each block builds a FeedBackRating from a title and three headers whose ids share one prefix, followed by a starting value. What really differs between the questions is the answer number, the id prefix and the start: 3 and 7 for difficulty, 4 and 3 for experience. I put those three facts into a small private nested class, RatingQuestion, with one static instance per question. It creates the rating and it stores it, so a question's number, its texts and its start sit together on one line.

Composing the header ids from the prefix has a small cost, as a search for a full id such as the one ending in _ANSWER_1 no longer leads here. Keeping the whole prefix as a literal, rather than building it from the answer number, keeps the question id itself searchable. It also avoids suggesting that the text id and the stored answer number must always match, even though they do for both questions here.

The instances of RatingQuestion can safely be static because they hold only fixed facts. They must not keep looked-up texts, or they would bring back the very staleness I am removing. For that reason CreateRating calls GetStringFromID each time it runs. The rating objects stay in the public DifficultyLevel and UserExperience properties, and storing reads those properties at that moment, so a rating replaced through its setter is still honoured as it is today.

The paths out of the step otherwise keep their behaviour. Close still stores only when one of its two upload flags is set, and Next stores before it creates the window manager. Answer 3 is written before answer 4 in both cases. The constructor signature does not change, so both earlier steps go on creating the view model as they do now. RateValue already accepts integer literals and takes part in 10 minus the value, so assigning an int start to it should be fine; it is probably an int itself.

A midpoint rating is worth remembering when choosing test values: 5 is stored as 5 with or without mirroring, so it proves nothing. A rating of 10 becomes 0 and a rating of 0 becomes 10, the same arithmetic as today, and I add no clamping. The comments need attention as well, since the description of the static culture field would otherwise describe the old timing, and the opening summary of the step does not say at which moment the UI culture counts.

A test should set the thread's UI culture to 1033, construct one instance, switch to 1025, construct a second, and check that uneven ratings such as 8 and 2 are stored straight from the first and as 2 and 8 from the second. It should also switch the culture after construction and check that the stored direction does not move. Running the same ratings through Next and through Close with an upload flag set should give identical answers. The constructor touches the device singleton and screen tracking, so such a test probably needs those available.

@@ -1,7 +1,8 @@
 /*
  * Third survey step: two rating controls, question 3 (default 7) and question 4 (default 3). Next
- * stores them as answers 3 and 4, mirrored to 10 minus the value for three specific UI culture
- * LCIDs. It then opens the fifth step when the skip flag from step one is set, or the fourth step
+ * stores them as answers 3 and 4, mirrored to 10 minus the value when the UI culture at the time
+ * the step is opened has one of three specific LCIDs.
+ * It then opens the fifth step when the skip flag from step one is set, or the fourth step
  * otherwise, and closes the window named "SurveyThird". Close shuts every window and stores the
  * ratings when an upload flag is set. It then posts to pepto if required and shuts down
  * explicitly.
@@ -28,14 +29,16 @@
     {
         #region Fields
         /// <summary>
-        /// A static field is set once, when the type is first used, so later changes to the
-        /// thread's UI culture are not picked up.
-        /// </summary>
-        static CultureInfo currentculture = Thread.CurrentThread.CurrentUICulture;
-        /// <summary>
-        /// Each instance copies the LCID from the culture captured at type initialization.
-        /// </summary>
-        int LCID = currentculture.LCID;
+        /// LCIDs of the UI cultures under which a rating is stored as 10 minus its value.
+        /// </summary>
+        static readonly int[] _mirroredLcids = { 1025, 1037, 5121 };
+        static readonly RatingQuestion _difficultyQuestion = new RatingQuestion(3, "HPDU_SURVEY_QUESTION_3", 7);
+        static readonly RatingQuestion _experienceQuestion = new RatingQuestion(4, "HPDU_SURVEY_QUESTION_4", 3);
+        /// <summary>
+        /// Decided once per instance, in the constructor, so that it follows the UI culture in
+        /// force when the step is opened.
+        /// </summary>
+        readonly bool _mirrorRatings;
         IDevice _selectedDevice;
         /// <summary>
         /// Comes from the constructor argument and decides whether Next opens the fifth or the
@@ -51,6 +54,9 @@
             // default values.
             NextCommand = new RelayCommand(param => SetSurveyAns());
             CloseCommand = new RelayCommand(param => Close());
+            // Taken together with the label texts, so a later culture change does not turn the
+            // answers round while the window is open.
+            _mirrorRatings = IsMirroredCulture(Thread.CurrentThread.CurrentUICulture);
             CreateFeedBackThirdViewOptions();
             _skipSecondandForthSurveyDialogs = skipSecondandForthSurveyDialogs;
             // Copies the device currently held by the SelectedDeviceManager singleton for binding.
@@ -95,7 +101,7 @@
             // The ratings are stored only when an upload flag is set.
             if (surveyDataBool || survyResultsBool)
             {
-                SetSurveyAnsOnClose();
+                StoreRatings();
             }
             if (surveyDataBool)
             {
@@ -118,65 +124,80 @@
             Application.Current.Shutdown();
         }
 
-        private void SetSurveyAnsOnClose()
-        {
-            // For the three listed LCIDs the stored value is mirrored. For example, a difficulty
-            // of 7 is stored as 10 - 7 = 3.
-            if ((LCID == 1025) || (LCID == 1037) || (LCID == 5121))
-            {
-                WebgenDataManager.SetSurveyAns(3, (10 - DifficultyLevel.RateValue));
-                WebgenDataManager.SetSurveyAns(4, (10 - UserExperience.RateValue));
-            }
-            else
-            {
-                WebgenDataManager.SetSurveyAns(3, DifficultyLevel.RateValue);
-                WebgenDataManager.SetSurveyAns(4, UserExperience.RateValue);
-            }
-
+        /// <summary>
+        /// Stores both ratings. Next and Close share this method, so the stored answers do not
+        /// depend on how the user leaves the step.
+        /// </summary>
+        private void StoreRatings()
+        {
+            _difficultyQuestion.Store(DifficultyLevel, _mirrorRatings);
+            _experienceQuestion.Store(UserExperience, _mirrorRatings);
+        }
+
+        private static bool IsMirroredCulture(CultureInfo culture)
+        {
+            return Array.IndexOf(_mirroredLcids, culture.LCID) >= 0;
+        }
+
+        /// <summary>
+        /// The fixed facts of one rating question: the number its answer is stored under, the id
+        /// its texts are looked up by and the value its control starts at.
+        /// </summary>
+        private sealed class RatingQuestion
+        {
+            readonly int _answerNumber;
+            readonly string _textId;
+            readonly int _startValue;
+
+            public RatingQuestion(int answerNumber, string textId, int startValue)
+            {
+                _answerNumber = answerNumber;
+                _textId = textId;
+                _startValue = startValue;
+            }
+
+            public FeedBackRating CreateRating()
+            {
+                // The texts are looked up on every call and never kept here.
+                return new FeedBackRating
+                {
+                    TitleText = GlobalMethodHandler.GetStringFromID(_textId),
+                    HeaderLeft = GlobalMethodHandler.GetStringFromID(_textId + "_ANSWER_1"),
+                    HeaderCenter = GlobalMethodHandler.GetStringFromID(_textId + "_ANSWER_2"),
+                    HeaderRight = GlobalMethodHandler.GetStringFromID(_textId + "_ANSWER_3"),
+                    RateValue = _startValue
+                };
+            }
+
+            public void Store(FeedBackRating rating, bool mirrored)
+            {
+                // For example, a rating of 7 is stored as 10 - 7 = 3 when mirrored.
+                if (mirrored)
+                {
+                    WebgenDataManager.SetSurveyAns(_answerNumber, (10 - rating.RateValue));
+                }
+                else
+                {
+                    WebgenDataManager.SetSurveyAns(_answerNumber, rating.RateValue);
+                }
+            }
         }
        
         #region Private Methods
         private void CreateFeedBackThirdViewOptions()
         {
 
-            // The difficulty rating starts at 7, which is what gets stored if the user never moves
-            // it.
-            DifficultyLevel = new FeedBackRating
-            {
-                TitleText = GlobalMethodHandler.GetStringFromID("HPDU_SURVEY_QUESTION_3"),
-                HeaderLeft = GlobalMethodHandler.GetStringFromID("HPDU_SURVEY_QUESTION_3_ANSWER_1"),
-                HeaderCenter = GlobalMethodHandler.GetStringFromID("HPDU_SURVEY_QUESTION_3_ANSWER_2"),
-                HeaderRight = GlobalMethodHandler.GetStringFromID("HPDU_SURVEY_QUESTION_3_ANSWER_3"),
-                RateValue = 7
-            };
+            // A rating the user never moves is stored from its starting value.
+            DifficultyLevel = _difficultyQuestion.CreateRating();
             NotifyOfPropertyChange(() => DifficultyLevel);
 
-            // The experience rating starts at 3.
-            UserExperience = new FeedBackRating
-            {
-                TitleText = GlobalMethodHandler.GetStringFromID("HPDU_SURVEY_QUESTION_4"),
-                HeaderLeft = GlobalMethodHandler.GetStringFromID("HPDU_SURVEY_QUESTION_4_ANSWER_1"),
-                HeaderCenter = GlobalMethodHandler.GetStringFromID("HPDU_SURVEY_QUESTION_4_ANSWER_2"),
-                HeaderRight = GlobalMethodHandler.GetStringFromID("HPDU_SURVEY_QUESTION_4_ANSWER_3"),
-                RateValue = 3
-            };
+            UserExperience = _experienceQuestion.CreateRating();
             NotifyOfPropertyChange(() => UserExperience);
         }
 
         private void SetSurveyAns()
         {
-            // The same mirroring as in SetSurveyAnsOnClose. For example, an experience value of 3
-            // is stored as 7 under those LCIDs.
-            if ((LCID == 1025) || (LCID == 1037) || (LCID == 5121))
-            {
-                WebgenDataManager.SetSurveyAns(3, (10 - DifficultyLevel.RateValue));
-                WebgenDataManager.SetSurveyAns(4, (10 - UserExperience.RateValue));
-            }
-            else
-            {
-                WebgenDataManager.SetSurveyAns(3, DifficultyLevel.RateValue);
-                WebgenDataManager.SetSurveyAns(4, UserExperience.RateValue);
-            }
+            StoreRatings();
 
             IWindowManager manager = new WindowManager();
             // When step one's fourth option set the flag, the fourth step is skipped and the fifth
